The scene view lets me add and remove rendering sequences, but the order of the ones already there is fixed. Putting one earlier or later means deleting and building it again, which loses its settings. I want each row to be movable one step up or down, with no move past either end of the list.

The sequence opened for editing should stay the same one when rows change place. That includes removing a row above it, which today leaves the sequence view on the wrong entry or beyond the end. Removing the opened sequence itself can behave as it does now.

The scene view takes the scene's Sequences array into a local variable, lets the row buttons replace that variable, and stores it back on the scene at the end of the draw. The comment above the local names two operations that rely on this, add and remove. Nothing exchanges two existing entries, so a sequence keeps its relative position for as long as it exists. Order in an array of rendering sequences probably affects what is drawn over what, so a user has good reason to change it without rebuilding a sequence by hand.

The second half of the problem is how a sequence is opened. The row button gives the sequence view a SequenceIndex and a SceneIndex and then publishes it. Those are positions, not the sequence itself. Once the array changes under an opened view, the same number can mean a different sequence. Removal already has this flaw: it builds a shorter array without entry i and assigns it, but never touches the index it handed out earlier. Adding moves without dealing with this would make the mismatch much more common, so I treat the two together.

Take a scene with sequences A, B and C where C has been opened, so SequenceIndex is 2. Removing A runs the copy loop with i equal to 0 and leaves B, C. Under the present lines SequenceIndex stays 2, which is past the end of a two-element array. With the new lines, 0 is less than the remembered 2, so the index becomes 1, and that is C again. Had B been the opened one, the index would stay 1 today and silently point at C; now it becomes 0 and still means B.

For a move, take the same A, B, C with B opened at index 1. Pressing the up button on B's row exchanges positions 1 and 0, giving B, A, C, and the sequence view's index goes from 1 to 0. If A was the opened one instead, it is the other party in the exchange, so its index goes from 0 to 1. If C was opened, neither position is 2 and nothing is written. Both sides of the exchange have to be considered, not only the row whose button was pressed.

To follow the opened sequence I need to know which one it is. I could read the indices back from the sequence view, but this class only ever writes them, and I prefer not to depend on how that view exposes them. Remembering the last pair handed over in two private fields is enough, with -1 meaning nothing has been opened yet. This assumes no other code sets the sequence view's indices, which still has to be checked; if some does, the remembered pair could fall out of step.

The scene index has to be part of that memory. The main view assigns SceneIndex before it calls OnInspectorGUI, so one instance of this view serves several scenes in turn. If sequence 2 of scene 0 is open and the user rearranges scene 1, the opened index must not move. Comparing the remembered scene with the current SceneIndex settles that for both moves and removal. The main view itself needs no change, because SceneIndex and OnInspectorGUI keep their signatures.

For the buttons themselves I keep both on every row and disable the one that would leave the list, rather than leaving it out. Immediate-mode layout wants a stable set of controls, and constant columns keep the delete button in the same spot on every row. The first row has its up button disabled through i > 0, the last its down button through i < sequences.Length - 1, and a single row has both disabled. I combine those conditions with the value GUI.enabled already had and restore that value afterwards, so a disabled surrounding panel stays disabled and the delete button is not affected.

The exchange produces a new array instead of swapping in place. Removal already works that way, and anything still holding the previous array during the same frame does not see it change. The new array has the same length, so the loop can carry on through the remaining rows without a special exit. A click is consumed by the button that receives it, so one press cannot trigger a second move further down the same pass.

Following an opened sequence only updates the index; it does not publish the sequence view again. Publishing is what opens the view, and rearranging rows should not bring it up if the user has gone elsewhere. I also leave the player alone, as removal does in these lines; whether it picks up the new order at once or needs a fresh preview still has to be checked. Removing the opened sequence itself keeps its present outcome, since i is then not less than the remembered index, and choosing a replacement would be a separate decision.

A test should pin down the order after an up and a down move, including that exactly two entries change places and that the end rows offer no outward move. It should then check the opened index in each relation: the moved row, its neighbour, an uninvolved row, and a row in another scene. For removal, the cases are a row above, the opened row and a row below, where only the first lowers the index by one.

@@ -18,6 +18,10 @@
 		[SerializeField]
 		private LoadableGraphicPlayer _player;
 
+		// The indices last given to the sequence view, -1 until a sequence is opened.
+		private int _openedSceneIndex = -1;
+		private int _openedSequenceIndex = -1;
+
 		public override void OnInspectorGUI()
 		{
 			base.OnInspectorGUI();
@@ -34,7 +38,7 @@
 			GUILayout.EndHorizontal();
 
 			// Edits go to a local copy of the array, which is stored back on the scene at the end,
-			// so add and remove take effect.
+			// so add, remove and move take effect.
 			var sequences = _graphic.Scenes[SceneIndex].Sequences;
 			if(sequences == null)
 				sequences = new RenderingSequence[0];
@@ -51,9 +55,22 @@
 					// on the right sequence.
 					_sequenceView.SequenceIndex = i;
 					_sequenceView.SceneIndex = SceneIndex;
+					_openedSequenceIndex = i;
+					_openedSceneIndex = SceneIndex;
 					_editor.Publish(_sequenceView);
                     _player.SceneIndex = SceneIndex;
 				}
+
+				// Both buttons are drawn on every row, so the layout stays the same; the one that
+				// would leave the list is disabled.
+				var wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && i > 0;
+				if (GUILayout.Button("Выше"))
+					sequences = SwapSequences(sequences, i, i - 1);
+				GUI.enabled = wasEnabled && i < sequences.Length - 1;
+				if (GUILayout.Button("Ниже"))
+					sequences = SwapSequences(sequences, i, i + 1);
+				GUI.enabled = wasEnabled;
 
 				var col = GUI.color;
 				GUI.color = Color.red;
@@ -67,6 +84,9 @@
 					for (int k = 0;k < sequences.Length; k++)
 						if (k != i)
 							old[j++] = sequences[k];
+					// The rows below the removed one shift up, and so does an opened one among them.
+					if (_openedSceneIndex == SceneIndex && i < _openedSequenceIndex)
+						FollowOpenedSequence(_openedSequenceIndex - 1);
 					sequences = old;
 					GUI.color = col;
 					GUILayout.EndHorizontal();
@@ -89,5 +109,35 @@
 
             _graphic.Scenes[SceneIndex].Sequences = sequences;
 		}
+
+		/// <summary>
+		/// Returns a new array with two sequences exchanged. If one of them is opened in the
+		/// sequence view, the view is pointed at its new place.
+		/// </summary>
+		private RenderingSequence[] SwapSequences(RenderingSequence[] source, int first, int second)
+		{
+			var swapped = new RenderingSequence[source.Length];
+			for (var i = 0; i < source.Length; i++)
+				swapped[i] = source[i];
+			swapped[first] = source[second];
+			swapped[second] = source[first];
+
+			if (_openedSceneIndex == SceneIndex)
+			{
+				if (_openedSequenceIndex == first)
+					FollowOpenedSequence(second);
+				else if (_openedSequenceIndex == second)
+					FollowOpenedSequence(first);
+			}
+
+			return swapped;
+		}
+
+		// Only the index is updated; the sequence view is not published again.
+		private void FollowOpenedSequence(int sequenceIndex)
+		{
+			_openedSequenceIndex = sequenceIndex;
+			_sequenceView.SequenceIndex = sequenceIndex;
+		}
 	}
 }
